A file backup run sums up the size of its files while it works, but the sum can never be read back, so nothing can report how much data a run covered. The number of files is not kept at all, so a run made up only of empty files looks the same as a run with none. Outcomes are tracked by transfer group, yet sizes are not.

Make the size and number of files readable while the run is going, for the whole run and for a single transfer group. Code that only reports a file's length must keep working as it does.

The monitor has a private field, _filesSize, and one public method that touches it: AddFileSize does an Interlocked.Add of the length and returns nothing. The field is private, so only this class could hand the sum out, and it has no member that does. Every call therefore does careful thread-safe arithmetic on a number that goes nowhere. That is the gap to close, and the data for the first half of it is already being delivered.

A bare property over the existing field would answer the simplest question, but it leaves two obvious ones open. Zero is ambiguous: a run that added three empty files and a run that added none both stand at 0. The class also works by transfer group, since setting an outcome forces it onto the item of one given group, so a size that exists only for the run as a whole does not fit beside it. I want size and count together, at both levels.

Size and count at two levels means the same pair of numbers twice, so I put the pair into a small private nested class, FilesCounter, with an Add method and two readers. The run holds one instance for all its files and a ConcurrentDictionary from transfer group id to instance for the split. The alternative is two loose fields and two dictionaries, which would need the same four updates kept in step by hand. The nested class replaces _filesSize, which nothing outside this class can have referred to.

For the key of the split I choose between the root's remote id and the transfer group's Guid. The root id is a long, and so is a length, so a method taking both could have its arguments swapped without the compiler noticing. A Guid cannot be mistaken for a length, and it is what the outcome method already deals in. Someone who starts from a root id is not stuck either: the change-building strategy in the synchronization code already turns a repository id into a group id through TryGetTransferGroupId.

The existing AddFileSize(long) stays with its signature and simply feeds the run's counter. Its callers have no group to give, so their files show up in the run's totals and in no group. The new overload takes the group id first and the length second, calls the one-argument method, and then adds to the group's counter. Going through the existing method means the run's totals cover both kinds of call, and nobody has to call twice for one file.

Take AddFileSize(100), then AddFileSize(0), with today's lines: the private field holds 100 and no caller can learn that. With the new lines FilesSize is 100 and FilesCount is 2. If a third file of 50 bytes then arrives under group G, FilesSize becomes 150 and FilesCount 3, while GetFilesSize(G) gives 50 and GetFilesCount(G) gives 1. The totals exceed the group's figures by exactly the two files that came without a group, which is the intended reading.

A group that has had no file yet is a normal case and not an error, since a root may well have nothing to send. GetFilesSize and GetFilesCount therefore answer 0 for an id the dictionary does not hold, and they look it up with TryGetValue so that asking never creates an entry. An unknown id gets the same 0. I accept that, because the monitor has no reason to object to a question about a group that has added nothing.

Concurrency matters because the present code already uses Interlocked, so files are probably added from several threads. Each counter keeps Interlocked for its writes and uses Interlocked.Read for its longs, which avoids torn values in a 32-bit process. GetOrAdd may build a spare counter when two threads race on a new group, but both get the stored one back, so no file is lost. I do not take the lock that guards the run's status: adding a file is frequent and has no need to wait for an update being sent.

The price is that size and count are two separate reads and not one snapshot. A reader can catch the moment when a file's length is in but its count is not, which is harmless for progress figures and settles once the adding stops. The order in the overload is deliberate too: the run's totals go up before the group's, so with lengths of zero or more, someone who reads the groups first and the total afterwards does not find the groups adding up to more than the run.

One assumption has to be checked: the count goes up by one per call, so it is right only if each file is added once. The method's name says as much, but a caller that reports a file in portions or repeats it on a retry would inflate the count, and on a retry the size as well. Callers also have to move to the overload before the figures by group say anything; until then those read 0 while the totals are already correct. The class summary lists what the monitor holds, so it should mention the sizes and counts as well.

A test should pin down the mixed sequence above, with both totals and both group figures, and a second group that stays at 0 while the first one grows. It should add a zero-length file and see the count move while the size does not. A parallel loop adding a fixed length under two groups is worth having too: once it ends, the totals must equal the sum of the groups exactly. Finally, the one-argument call should be shown to leave every group untouched.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
@@ -17,14 +18,17 @@
 {
     /// <summary>
     /// The state monitor of one file backup run: one item for each synchronization root of the
-    /// multi-file task, the run's cancel and suspend flags, and the outcome set on the run as a
-    /// whole. Its major and minor updates go out as those of the database backups do.
+    /// multi-file task, the run's cancel and suspend flags, the outcome set on the run as a whole,
+    /// and the size and number of its files, in all and for each transfer group. Its major and
+    /// minor updates go out as those of the database backups do.
     /// </summary>
     public class FileStateMonitor : MultiTaskStateMonitorBase, IFileBackupStateMonitor
     {
         private const int MessageVersion = 1;
         private readonly ISynchronizationDatabase _synchronizationDatabase;
-        private long _filesSize;
+        private readonly FilesCounter _allFiles = new FilesCounter();
+        private readonly ConcurrentDictionary<Guid, FilesCounter> _filesByTransferGroup =
+            new ConcurrentDictionary<Guid, FilesCounter>();
 
         public FileStateMonitor(ITaskInformation taskInformation,
             IList<ExtendedBackupUpdatableProcessedInfo> initialState,
@@ -54,7 +58,26 @@
 
         public TransferGroupOutcome Outcome { get; private set; } = TransferGroupOutcome.None;
 
-        public void AddFileSize(long length) => Interlocked.Add(ref _filesSize, length);
+        /// <summary>
+        /// The size of all files added to the run so far, with or without a transfer group.
+        /// </summary>
+        public long FilesSize => _allFiles.Size;
+
+        /// <summary>
+        /// The number of all files added to the run so far, empty ones included.
+        /// </summary>
+        public long FilesCount => _allFiles.Count;
+
+        public void AddFileSize(long length) => _allFiles.Add(length);
+
+        /// <summary>
+        /// Adds a file of the given transfer group: it counts both for the run and for the group.
+        /// </summary>
+        public void AddFileSize(Guid transferGroupId, long length)
+        {
+            AddFileSize(length);
+            _filesByTransferGroup.GetOrAdd(transferGroupId, _ => new FilesCounter()).Add(length);
+        }
 
         /// <summary>
         /// Sets the run's outcome and forces it onto the item of the given transfer group; a group
@@ -86,6 +109,18 @@
         }
 
         /// <summary>
+        /// The size of the files added under the given transfer group, 0 if there are none.
+        /// </summary>
+        public long GetFilesSize(Guid transferGroupId) =>
+            _filesByTransferGroup.TryGetValue(transferGroupId, out var files) ? files.Size : 0;
+
+        /// <summary>
+        /// The number of files added under the given transfer group, 0 if there are none.
+        /// </summary>
+        public long GetFilesCount(Guid transferGroupId) =>
+            _filesByTransferGroup.TryGetValue(transferGroupId, out var files) ? files.Count : 0;
+
+        /// <summary>
         /// The transfer group mapped to the given root's remote id, if one is.
         /// </summary>
         public bool TryGetTransferGroupId(long rootRemoteId, out Guid transferGroupId)
@@ -102,5 +137,24 @@
 
         protected override DateTime? GetBackupStartTime() =>
             _synchronizationDatabase.GetLatestOccurreneOfMultiFileTask(RootNodeRemoteId);
+
+        /// <summary>
+        /// The size and number of the files added to the run or to one of its transfer groups.
+        /// </summary>
+        private sealed class FilesCounter
+        {
+            private long _size;
+            private long _count;
+
+            public long Size => Interlocked.Read(ref _size);
+
+            public long Count => Interlocked.Read(ref _count);
+
+            public void Add(long length)
+            {
+                Interlocked.Add(ref _size, length);
+                Interlocked.Increment(ref _count);
+            }
+        }
     }
 }
